On the camera events report filter page, Done is disabled while no cameras are selected, but nothing in the layout says why. Someone who opens the page with an empty selection, or clears it, gets a dead button and has to guess what is missing.

Please show a short line of text directly under the camera selection button whenever the selection is empty, telling the user to pick at least one camera. It should disappear and take up no room once a camera is selected, and it must always agree with the state of Done. Everything else on the page should behave as it does today.

The page already has the right rule: a DataTrigger on doneButton watches SelectedCameras.Count and sets IsEnabled to false while that equals 0, so a filter without cameras cannot be confirmed. What it lacks is an explanation. The trigger has a single setter, and that setter only touches the button. The stack goes from the camera button straight to the message switch, so the layout has no text of its own that links an empty selection to the disabled Done.

The camera button's caption comes from SelectedCamerasText, and it may well say something like "none" when the list is empty; that is for the view model and I would have to check it. Even so, a caption describing the current selection is not the same as saying that the selection is required. The statement belongs next to the control that fixes the problem, so I want a small Label directly beneath selectCamerasButton and above messageSwitch.

The hint and Done have to agree at all times, which decides how I build it. I could add a second DataTrigger by hand, with its own copy of the SelectedCameras path and the 0, but then two copies of one condition can drift: somebody changes the rule for Done and the hint goes on explaining the old one. So I move the construction into a private helper, CreateNoCamerasTrigger, which takes the property and the value to set and fixes the condition itself. Done asks for IsEnabled set to false, the hint asks for IsVisible set to true, and the condition is written once.

Sharing one trigger object between both controls is not an option. A DataTrigger is constructed for a target type, Button in the present code, and its setters apply to whatever it is attached to, whereas here the type, the property and the value all differ. A generic parameter for the target type gives each control its own instance and keeps typeof in one place. Binding the hint to a new boolean on the view model would also work, but it would spread a pure layout concern into another class while the count is already bindable from here.

The default state of the Label matters. A Label is normally visible, and a trigger only undoes its own setter, so without an explicit IsVisible = false the hint would stay on screen whatever the count. With that local value, the trigger raises it to true at zero and the undo brings it back to false. An invisible child of a StackLayout takes no space, so the page looks as it does today once cameras are chosen.

Take an empty selection, Count 0. At present Done gets IsEnabled false and the user sees no reason for it. With the new lines Done still gets IsEnabled false, and the Label shows "Select at least one camera to enable Done." Now take two cameras, Count 2. At present the trigger is inactive and Done has its usual value; with the new lines that is unchanged, and the Label stays at IsVisible false.

If SelectedCameras is null, or the BindingContext has not been set yet, the path yields no count and 0 is not matched. Neither trigger fires: Done is not held back by this rule, just as now, and the hint stays hidden. That is the consistent outcome, since the text should not claim a restriction that is not in force. Likewise, if the count changes while the page is open, both controls react to the same notification. Whether the collection raises it is up to the view model, and the existing rule for Done already relies on it.

Little else is affected. Module registers the page by its type and the page has a public parameterless constructor; neither changes, because the helper is private and static. No new import is needed, as the generic parameter avoids naming System.Type, and Label, BindableProperty and VisualElement come from Xamarin.Forms, which is already imported. The opening comment should mention the hint and the shared condition, so that a later reader knows the two belong together. The remark above the Done trigger stays accurate.

A test should set a BindingContext with an observable camera collection and check both controls together: with none selected, Done is disabled and the hint visible; after adding one camera, the hint is hidden and Done is back to its usual value; after removing it, the first state returns. That last step is worth pinning, since it shows the trigger applying again after having been undone. I would also check that the hint sits immediately after the camera button in the stack.

@@ -4,6 +4,8 @@
  * (via nameof) to a CameraEventsReportFilterPageViewModel member, so the bindings resolve against
  * the page's current BindingContext. BuildLayout only wires up the controls; selection, reset and
  * message handling happen in the bound commands and properties.
+ * While no camera is selected, Done is disabled and a hint under the camera button says why. Both
+ * rest on the one condition in CreateNoCamerasTrigger, so they cannot disagree.
  */
 using Lantedor.Mobile.Video.Pages.ViewModels;
 using Lantedor.Mobile.Windows.Controls.Controls;
@@ -26,13 +28,7 @@
             // Done is disabled while SelectedCameras.Count equals 0, so a filter with no cameras
             // cannot be confirmed. Once the count becomes non-zero, the trigger's setter is undone
             // and IsEnabled goes back to its usual value.
-            var noCamerasTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding(nameof(CameraEventsReportFilterPageViewModel.SelectedCameras) + ".Count"),
-                Value = 0
-            };
-            noCamerasTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
-            doneButton.Triggers.Add(noCamerasTrigger);
+            doneButton.Triggers.Add(CreateNoCamerasTrigger<Button>(IsEnabledProperty, false));
 
             // Two star-width columns split the header evenly, with Cancel in column 0 and Done in
             // column 1, both in row 0.
@@ -49,6 +45,17 @@
             var selectCamerasButton = new Button();
             selectCamerasButton.SetBinding(Button.CommandProperty, nameof(CameraEventsReportFilterPageViewModel.SelectCamerasCommand));
             selectCamerasButton.SetBinding(Button.TextProperty, nameof(CameraEventsReportFilterPageViewModel.SelectedCamerasText));
+
+            // Tells the user why Done is disabled. The hint is hidden by default, so it takes up no
+            // space; the trigger shows it only while no camera is selected.
+            var noCamerasHint = new Label
+            {
+                Text = "Select at least one camera to enable Done.",
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            noCamerasHint.Triggers.Add(CreateNoCamerasTrigger<Label>(IsVisibleProperty, true));
 
             // The switch writes CanEnterMessage back two-way, and the editor reads it one-way for
             // IsEnabled, so toggling the switch turns message entry on or off.
@@ -70,11 +77,28 @@
                     header,
                     selectEventsButton,
                     selectCamerasButton,
+                    noCamerasHint,
                     messageSwitch,
                     messageEditor,
                     resetButton
                 }
             };
         }
+
+        // Creates a trigger that sets the given property to the given value while
+        // SelectedCameras.Count equals 0, and undoes that once the count becomes non-zero. Every
+        // control gets its own instance, because a trigger is built for one target type.
+        private static DataTrigger CreateNoCamerasTrigger<TTarget>(BindableProperty property, object value)
+            where TTarget : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(TTarget))
+            {
+                Binding = new Binding(nameof(CameraEventsReportFilterPageViewModel.SelectedCameras) + ".Count"),
+                Value = 0
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
     }
 }
